The 810 hub downgrade rewrites data with a loss and tells nobody. Recipe ingredient quantities are converted and rounded to three decimals, so a very small one can silently become 0, and kitchen print templates of width 2 become width 1, indistinguishable from those that already were. Whoever runs the downgrade should be able to ask it afterwards which ingredients were changed by rounding, with the values before and after and whether the quantity vanished, and which templates were narrowed. The results must cover the latest run only. The downgraded data itself must stay exactly as it is today.

Two of the steps that ApplyTo runs do more than drop a column or a table: they rewrite values. The header comment says so itself. Recipe ingredient quantities are converted out of the product's recipe unit, and kitchen print template width 2 is mapped to 1. Both rewrites throw information away, and ApplyTo returns void, so the caller gets a changed DataSet with no hint of where it now differs from what was entered.

The recipe case is the more serious one. The step divides QuantityInSaleUnits by unitToBaseFactor, works out a total with the shrink rate on top, and writes both back through Math.Round with three decimals. Take a stored quantity of 0.4, a factor of 1000 and a shrink rate of 0.1. The converted quantity is 0.0004 and the total 0.00044, and both are stored as 0. The ingredient still has its row, but it no longer stands for any consumption. Nothing separates it from an ingredient whose quantity was 0 all along.

The template case is simpler but has the same shape. A row with Width 2 gets 1, and any other width is written back as it was. Once the loop is done, a template that has just been narrowed looks the same as one that already had width 1. Somebody who wants to review the narrowed layouts has no way to pick them out of the result, so the knowledge has to be captured at the moment the value changes.

I considered offering a choice of precision instead, so that fewer quantities would be lost. That would change what lands in the downgraded data, and the three decimals are probably what the older schema expects. Rounding tiny quantities up to the smallest step has the same drawback and also invents consumption that nobody entered. The rewrite itself should stay as it is; what is missing is an account of it.

So the downgrade object keeps that account and exposes it through two read-only lists, RoundedIngredients and NarrowedKitchenPrintTemplates. I leave the signature of ApplyTo alone, because it most likely comes from IDowngrade, and returning something from it would touch every other implementation. Code that only calls ApplyTo carries on as before, and code that holds this concrete type can look at the lists afterwards. The class also keeps its implicit parameterless constructor, which matters if instances are created generically somewhere.

For an ingredient I record the DataRow together with the converted and the rounded value of both the quantity and the total. The converted values have to be carried separately, because the row holds only the rounded ones once it is written. Keeping the row itself means I need not guess which columns identify an ingredient; the caller can read whatever it needs from it. For a template the row is enough, since the old width is always 2 and the new one always 1.

An entry is made only if rounding really changed something. With a stored quantity of 500, a factor of 1000 and a shrink rate of 0.1, the results are 0.5 and 0.55, which three decimals hold exactly, so the row is converted but not listed. The 0.4 example is listed with 0.0004 against 0 and 0.00044 against 0. The unit conversion alone is intended and can be reversed by whoever knows the factor, so listing every converted row would only bury the ones that matter.

The check has to look at both values, not just the quantity. A stored 5 with a factor of 1000 and a shrink rate of 0.1 gives a quantity of 0.005, which is exact, and a total of 0.0055, which Math.Round takes to 0.006 because its default sends a midpoint to the even neighbour. Comparing only the quantity would miss this row although its total has moved. Comparing decimals by value is safe here, since 0.5 and 0.500 count as equal and trailing zeros cause no false entries.

The vanished ingredients deserve a direct answer, so each entry also says whether its quantity was rounded to zero. That is true only when the rounded quantity is 0 and the converted one is not. An ingredient that starts at 0 gives 0 for both values and never reaches the list. The flag speaks about the quantity alone: a converted quantity of 0.0004 with a shrink rate of 0.5 has a total of 0.0006, which becomes 0.001, and I still want that ingredient marked, because its own quantity is gone.

An instance may be used for more than one DataSet, so the lists must start afresh with each ApplyTo. I prefer to assign new lists there over clearing the existing ones. A caller that has kept the result of a first run would otherwise see it emptied by the second. Before any run both lists are simply empty, which spares the caller a null check.

If a run fails part way, for example on a factor of 0 and the DivideByZeroException the comment mentions, the exception goes out just as it does today. The lists then hold whatever was recorded up to that point. That seems right to me, as those rows have in fact been rewritten in the DataSet. I see no reason to catch anything or to reset the lists on failure.

In the template loop I read Width once into a local, because the value is now needed for the mapping and for the decision to record the row. The stored outcome is the same: 2 becomes 1, and 1 or 3 is written back as it is. The recipe step likewise puts its two rounded values into locals and writes exactly those, so what is reported can never differ from what is stored. The header comment should mention the lists too, as it is where a reader learns that two steps rewrite data.

A test should pin down the three ingredient cases above: 500 is converted but absent, 0.4 is present and marked as rounded to zero, and 5 is present because of its total only. It should check the stored values alongside, so that the bookkeeping cannot alter them unnoticed. For templates, widths 1, 2 and 3 should yield a single entry whose row now reads 1. Finally, running the same instance on a second DataSet should show only the second set's rows, while a list taken after the first run keeps its content.

@@ -3,19 +3,46 @@
  * Most of them drop a column or table and do nothing when their table is missing. Two steps
  * rewrite data. Recipe ingredient quantities are converted out of each product's recipe unit
  * before Product loses RecipeUnitId, and kitchen print template width 2 is mapped to 1.
+ * Both rewrites lose information, so the rows concerned can be read after ApplyTo through
+ * RoundedIngredients and NarrowedKitchenPrintTemplates.
  */
 using System;
 using System.Data;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Infrastructure.DB.Hub.Impl.Downgrades
 {
     public class Downgrade_810_0_0 : IDowngrade
     {
+        private List<RoundedIngredient> roundedIngredients = new List<RoundedIngredient>();
+        private List<DataRow> narrowedKitchenPrintTemplates = new List<DataRow>();
+
+        /// <summary>
+        /// Recipe ingredients whose quantity or total quantity was changed by rounding in the
+        /// latest ApplyTo. Ingredients that were converted without loss are not included.
+        /// </summary>
+        public IReadOnlyList<RoundedIngredient> RoundedIngredients
+        {
+            get { return roundedIngredients.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Kitchen print templates whose width was mapped from 2 to 1 in the latest ApplyTo.
+        /// </summary>
+        public IReadOnlyList<DataRow> NarrowedKitchenPrintTemplates
+        {
+            get { return narrowedKitchenPrintTemplates.AsReadOnly(); }
+        }
+
         public void ApplyTo(DataSet data)
         {
+            // New lists instead of cleared ones, so results taken from an earlier run stay intact.
+            roundedIngredients = new List<RoundedIngredient>();
+            narrowedKitchenPrintTemplates = new List<DataRow>();
+
             RemoveVisualizationModeFromKitchenDisplay(data);
             RemoveWorkplaceAdditionalPrintTemplates(data);
             RemoveNumberOfTicketLinesFromActionDisplayProfile(data);
@@ -34,7 +61,13 @@
                 {
                     // Width 2 becomes 1; any other width is written back unchanged. ToList
                     // collects the rows before any of them is written.
-                    row["Width"] = row.GetInt("Width") == 2 ? 1 : row.GetInt("Width");
+                    int width = row.GetInt("Width");
+                    row["Width"] = width == 2 ? 1 : width;
+
+                    if (width == 2)
+                    {
+                        narrowedKitchenPrintTemplates.Add(row);
+                    }
                 });
             }
         }
@@ -83,8 +116,23 @@
                         decimal shrinkRate = ingredient.GetDecimal("ShrinkRate");
                         decimal totalQuantityInSaleUnits = quantityInSaleUnits + quantityInSaleUnits * shrinkRate;
 
-                        ingredient["QuantityInSaleUnits"] = Math.Round(quantityInSaleUnits, 3);
-                        ingredient["TotalQuantityInSaleUnits"] = Math.Round(totalQuantityInSaleUnits, 3);
+                        decimal roundedQuantity = Math.Round(quantityInSaleUnits, 3);
+                        decimal roundedTotalQuantity = Math.Round(totalQuantityInSaleUnits, 3);
+
+                        ingredient["QuantityInSaleUnits"] = roundedQuantity;
+                        ingredient["TotalQuantityInSaleUnits"] = roundedTotalQuantity;
+
+                        // The total can lose decimals even when the quantity itself does not.
+                        if (roundedQuantity != quantityInSaleUnits
+                            || roundedTotalQuantity != totalQuantityInSaleUnits)
+                        {
+                            roundedIngredients.Add(new RoundedIngredient(
+                                ingredient,
+                                quantityInSaleUnits,
+                                roundedQuantity,
+                                totalQuantityInSaleUnits,
+                                roundedTotalQuantity));
+                        }
                     });
                 });
 
@@ -131,5 +179,37 @@
 
             data.RemoveColumn("DisplayProfile", "NumberOfTicketLines");
         }
+
+        /// <summary>
+        /// A ProductRecipe row with its converted quantities before and after rounding.
+        /// </summary>
+        public class RoundedIngredient
+        {
+            internal RoundedIngredient(
+                DataRow row,
+                decimal convertedQuantity,
+                decimal roundedQuantity,
+                decimal convertedTotalQuantity,
+                decimal roundedTotalQuantity)
+            {
+                Row = row;
+                ConvertedQuantity = convertedQuantity;
+                RoundedQuantity = roundedQuantity;
+                ConvertedTotalQuantity = convertedTotalQuantity;
+                RoundedTotalQuantity = roundedTotalQuantity;
+            }
+
+            public DataRow Row { get; private set; }
+            public decimal ConvertedQuantity { get; private set; }
+            public decimal RoundedQuantity { get; private set; }
+            public decimal ConvertedTotalQuantity { get; private set; }
+            public decimal RoundedTotalQuantity { get; private set; }
+
+            // True when the ingredient had a quantity and rounding left nothing of it.
+            public bool RoundedToZero
+            {
+                get { return RoundedQuantity == 0 && ConvertedQuantity != 0; }
+            }
+        }
     }
 }
